The device memory comparison summary always lists every row, so on a large comparison the few rows that need attention are buried among rows that match on both sides. Please add a boolean option on the summary control, `HideCommonRows`, that leaves matching rows out of the list. It should be off by default, so existing screens look as they do now. It may be set before the first display or toggled afterwards, when the list should follow at once. Rows still shown must keep their original row numbers, and a row that becomes matching after an update should disappear while the option is on.

The summary control turns each row of the abstraction's ResultList into a list view item and puts it in `ListViewItemCache`. At the point where the item is created there is no condition at all: whatever `ResultStatus` the row has, a `ListViewItem` is built and added. The virtual size is then taken from the cache count, so the list is always as long as the result.

For a summary of a comparison that is the least helpful view when most of the data agrees. The rows a user acts on are the ones that differ, exist on one side only or could not be judged, and today the only way to find them is to scroll past the matching ones. The control already knows the status of each row when it builds the item, so the information needed to leave a row out is right there.

I want a plain boolean property, `HideCommonRows`, with false as its default. I considered a more general filter that takes a set of statuses, but that raises questions about what an empty set means and which statuses a caller may pass, and the need here is only to get matching rows out of the way. Hiding exactly COMMON also has a safe failure mode: a status the control does not specially know about stays on screen.

The place for the test is just before the list item is created, after the remark text of the row has been refreshed. Skipping there means a hidden row still gets its refreshed `RemarkText`, so the data in the result does not depend on whether the row happens to be displayed. Skipping earlier would save a little work but would leave stale text in hidden rows for anyone else who reads them.

Removing matching rows from the ResultList itself would be the other obvious route, and I reject it. The list is the comparison result, not the view. Dropping rows from it would make the option irreversible without comparing again, and it would shift the positions of the remaining rows.

Row numbers need some care. The first subitem carries `Index + 1` in its `Tag`, and `Index` is the position in the result, not the position in the cache. Today the two agree because every row is cached. Once rows can be skipped they part ways, and keeping `Index + 1` is the right choice, because the number continues to identify the same result row whether the option is on or off. The comment beside it should say so, since a later reader could easily take the gap for a mistake.

Take three rows whose statuses are COMMON, DIFF and COMMON. At present the cache receives three items with row tags 1, 2 and 3, and the virtual size is 3. With the option off, the new lines give exactly the same. With it on, only the middle row is built, its tag is still 2, and the virtual size is 1. The size needs no extra handling, because it is already read from `ListViewItemCache.Count` after the items are in.

Toggling the option while the list is displayed needs a redraw, and a bare call to `DrawListView` is not enough. It appends to the cache, which is why `Update` first sets `VirtualListSize` to 0 and clears the cache. In the example above, switching the option on with only a `DrawListView` call would leave the three old items in place and add a fourth. The setter therefore needs the same emptying sequence that `Update` uses.

Rather than copy that sequence, I move it into a private `RedrawListView` that both `Update` and the setter call. The order of the steps stays as it is: suspend layout, set the size to 0, clear the cache, let the control repaint, draw, then resume and perform layout. `Update` still applies the colour and font information before redrawing, so its result with the option off is what it is today. The setter has no new colour information to apply and simply draws with what the abstraction holds.

The property can also be set before anything has been displayed. The control is created elsewhere with a parameterless constructor, so setting the option straight after construction is a natural thing to do, and at that moment the presentation is probably not ready, since `InitialUpdate` is what creates the controls. A private flag, `_isListDrawn`, set once `InitialUpdate` has drawn the list, lets the setter just store the value beforehand. The first drawing then honours it with no further call. Setting the value it already has does nothing, which avoids a needless repaint.

`Update` gains the desired behaviour for free. Suppose the option is on and the list shows a single DIFF row. If a detail comparison now brings that row to COMMON, the redraw skips it and the virtual size becomes 0, so the list is empty. That is the correct picture: nothing is left to look at. With the option off, the same update keeps the row and shows its new status. Turning the option off again brings every row back, because the result was never touched.

There are two limits I accept. A redraw empties the list first, so a selection or scroll position is probably lost when the option is toggled, just as it probably is on `Update` today; carrying it over is a separate matter. The status text still comes from the abstraction, which knows nothing of this option, so any counts it shows should go on describing the whole comparison, and I think that is what a user expects from a summary.

One thing still has to be checked outside this class. If shared code that opens a detail view uses the position of the selected item as an index into the result, it would pick the wrong row while rows are hidden. The row tag gives the right answer in both modes, so such code should rely on that before a screen offers the option. With the default value position and row still line up, so nothing is at risk for the present screens.

A test should pin down the default first: mixed statuses with the option untouched yield one item per row, with tags counting up from 1. Then, with the option set before `InitialUpdate`, only rows other than COMMON appear and keep their tags. Toggling on and off after the first drawing should end with the full list and no duplicates, which guards the emptying step. Finally, an update that moves a row from DIFF to COMMON should make it vanish when the option is on and keep it when it is off.

@@ -4,6 +4,8 @@
  * and draws the list once. Update copies one detail result's status back into its summary row and
  * redraws. DrawListView refreshes each row's result and remark text and builds items in the
  * abstraction's header order. It then sets the status text and the virtual size.
+ * While HideCommonRows is on, rows whose status is COMMON get no item. They stay in the
+ * ResultList, so switching the option off shows them again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,36 @@
 		: SummaryControl<TAbstraction>
 		where TAbstraction : DeviceMemorySummaryAbstraction, new()
 	{
+		#region 表示オプション
+
+		// 一致した行を非表示にするかどうか
+		private bool _hideCommonRows = false;
+
+		// InitialUpdateによる初回描画が済んでいるかどうか
+		private bool _isListDrawn = false;
+
+		/**
+			@brief 一致した行を一覧に表示しないかどうか
+			@note 既定値はfalse(全ての行を表示する)
+		*/
+		public bool HideCommonRows {
+			get {
+				return _hideCommonRows;
+			}
+			set {
+				if (_hideCommonRows == value) {
+					return;
+				}
+				_hideCommonRows = value;
+				// Before the first drawing the value is only stored; InitialUpdate then draws
+				// with it.
+				if (_isListDrawn) {
+					RedrawListView();
+				}
+			}
+		}
+		#endregion
+
 		#region Controlの実装
 
 		/**
@@ -57,6 +89,8 @@
 			// headers.
 			_presentation.ListView.SuspendLayout();
 			DrawListView();
+			// From here on a change of HideCommonRows has to redraw the list.
+			_isListDrawn = true;
 			_presentation.ListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
 			_presentation.ListView.ResumeLayout(false);
 			_presentation.ListView.PerformLayout();
@@ -95,15 +129,7 @@
 				}
 			}
 			_abstraction.UpdateColorFont(colorFont);
-			_presentation.ListView.SuspendLayout();
-			// The virtual size and cache are emptied first because DrawListView appends to the
-			// cache; without this, each Update would add a second copy of every row.
-			_presentation.ListView.VirtualListSize = 0; // リストビューをクリア
-			_presentation.ListView.ListViewItemCache.Clear();
-			_presentation.ListView.Update();
-			DrawListView();
-			_presentation.ListView.ResumeLayout(false);
-			_presentation.ListView.PerformLayout();
+			RedrawListView();
 		}
 
 		/**
@@ -124,6 +150,11 @@
 
 				// リマーク文字列を更新しておく
 				List["RemarkText"] = _abstraction.GetRemarkText(ResultStatus);
+
+				// 非表示対象の行はリストアイテムを作成しない(文字列の更新は済ませておく)
+				if (!IsRowShown(ResultStatus)) {
+					continue;
+				}
 
 				// リストアイテム作成
 				ListViewItem lviItem = new ListViewItem(new string[] {
@@ -137,7 +168,8 @@
 				lviItem.UseItemStyleForSubItems = true;
 				lviItem.Tag = (ResultStatus);
 				// The item carries its status, and its first subitem carries a 1-based row number,
-				// so index 0 gets 1.
+				// so index 0 gets 1. The number counts the rows of the ResultList, not the items
+				// shown, so it has gaps while HideCommonRows leaves rows out.
 				lviItem.SubItems[0].Tag = Index + 1;
 				lviItem = DrawRowColor(lviItem);
 				_presentation.ListView.ListViewItemCache.Add(lviItem);
@@ -149,5 +181,33 @@
 			_presentation.ListView.VirtualListSize = _presentation.ListView.ListViewItemCache.Count;
 		}
 		#endregion
+
+		#region 内部処理
+
+		/**
+			@brief 行を一覧に表示するかどうかを判定する
+			@param resultStatus 行の比較結果
+			@return 表示する場合はtrue
+		*/
+		private bool IsRowShown(int resultStatus) {
+			// Only COMMON can be hidden; every other status is always shown.
+			return !(_hideCommonRows && (int)ComparisonType.COMMON == resultStatus);
+		}
+
+		/**
+			@brief リストビューを空にしてから描画し直す
+		*/
+		private void RedrawListView() {
+			_presentation.ListView.SuspendLayout();
+			// The virtual size and cache are emptied first because DrawListView appends to the
+			// cache; without this, each redraw would add a second copy of the rows.
+			_presentation.ListView.VirtualListSize = 0; // リストビューをクリア
+			_presentation.ListView.ListViewItemCache.Clear();
+			_presentation.ListView.Update();
+			DrawListView();
+			_presentation.ListView.ResumeLayout(false);
+			_presentation.ListView.PerformLayout();
+		}
+		#endregion
 	}
 }
